When two bottom-bar entries are configured with the same security, both appear in the bar but only the later one ever receives quotes. The earlier one keeps its starting display for as long as that configuration stands, which looks like a dead feed beside a working item. Every entry configured for a security should receive that security's quotes. The result of applying a quote should be true when any of those entries reports a counted change, not just the last. Bars without repeated securities, and quotes for unconfigured securities, should behave as they do today.

The collection keeps its presenters in two structures: a list that backs Items, and a dictionary from Security to a single presenter that routes quotes. Rebuild adds each new presenter to the list and then assigns it into the dictionary by indexer. When two specs carry the same Security, the second assignment silently replaces the first, so the list holds two presenters while the lookup knows only one. The comment on Rebuild says as much: both appear in Items, but only the later one receives quotes.

That is an accurate description of a poor outcome. An item that is in Items but missing from the lookup can never be reached by Apply, because Apply does one TryGetValue and forwards the fields to whatever presenter it finds. Nothing signals the loss either: no exception, no false return that would single out the forgotten item. A person looking at the bar just sees one entry move and its twin stand still.

Take two specs for the same security S, named "Main" and "Copy", in that order. Today Rebuild leaves Items with two presenters and the lookup with one entry, S pointing at "Copy". A quote for S calls Apply on "Copy" only, and "Main" gets nothing however many quotes arrive. With the lookup holding a list per security, S points at "Main" followed by "Copy", and the same quote goes to both in that order.

The root cause is the shape of the dictionary, so that is what I want to correct. One security can have several presenters, and the value type should say so. Dropping the repeated spec in Rebuild would also end the mismatch, but it changes what Items contains, and the widget walks Items by index up to its Count. Losing an entry there could shift positions against whatever it pairs them with, and it would override a choice somebody made in the configuration. Keeping both items and feeding both is the less surprising answer.

Another option is to drop the dictionary and have Apply scan the item list, comparing securities. It would work for a short bar, but it throws away a direct lookup on the path that runs for every quote, including quotes for securities the bar does not hold. Keeping the dictionary with lists as values retains the quick rejection of unknown securities and costs one small list per configured security at Rebuild time.

The return value needs care. Today Apply returns false for an unknown security or when the presenter reports no counted change, and the widget passes that result on as its own. With several presenters the sensible reading is that the call is true if any of them reports a counted change. Suppose "Main" reports true for a quote and "Copy" reports false. If only the last answer counted, the result would be false and the change in "Main" would go unnoticed by the caller; combined, it is true. For a security with a single presenter the combined value is exactly that presenter's own answer, so existing callers get what they get now.

Combining the answers has a trap of its own. A logical or with short-circuiting, or LINQ's Any, would stop at the first presenter that returns true, and the ones after it would miss the quote. That would bring the same fault back in a subtler, intermittent form. I therefore start from false and use the compound or-assignment, which always evaluates its right-hand side, and I leave a comment there so nobody tidies it into a shorter and wrong expression.

Looping over a stored list also raises the question of what happens if a notification raised while applying a quote leads back into Rebuild. Rebuild clears the dictionary but does not touch the lists it held, and the lists it fills afterwards are newly created. A loop already under way would finish over its old list without a modified-collection exception. I state that property beside the field, since clearing and reusing the lists later would quietly lose it.

The same field dictionary instance is now handed to more than one presenter. That is fine as long as applying fields only reads them, which is probably the case but still has to be checked in the shared converters. The comments also need to move with the behaviour: the overview at the top should say that routing reaches every matching presenter, and the Rebuild summary must stop claiming that only the later one gets quotes.

A test should rebuild with two specs sharing one security and a third with another, apply a quote for the shared one, and check that both twins show the new values while the third is untouched. It should also pin that Items keeps three entries in spec order, that the call returns true when only the first twin reports a change, and that an unknown security still returns false. A second Rebuild with a single spec should confirm that the old presenters no longer receive anything.

@@ -1,7 +1,8 @@
 /*
  * Turns quote fields for the configured bottom-bar indices into bindable display state.
  * BottomIndexPresenterCollection holds one BottomIndexItemPresenter per spec and routes each
- * incoming field dictionary by Security. Each presenter builds view data through
+ * incoming field dictionary by Security to every presenter whose spec carries it, so an index
+ * configured twice updates in both places. Each presenter builds view data through
  * BottomIndexItemViewDataFactory and keeps earlier values where the new data only has
  * placeholders. It then pushes the result into a BottomIndexItemViewModel, whose change
  * notifications drive the control. Apply ignores securities that Rebuild did not add, and until
@@ -139,14 +140,18 @@
 internal sealed class BottomIndexPresenterCollection
 {
     private readonly List<BottomIndexItemPresenter> _items = new();
-    private readonly Dictionary<Security, BottomIndexItemPresenter> _itemsBySecurity = new();
+    /// <summary>
+    /// Every presenter for a security, in the order of the specs given to Rebuild. A list is never
+    /// changed once Rebuild has returned; a later Rebuild fills new ones.
+    /// </summary>
+    private readonly Dictionary<Security, List<BottomIndexItemPresenter>> _itemsBySecurity = new();
 
     public IReadOnlyList<BottomIndexItemPresenter> Items => _items;
 
     /// <summary>
-    /// Replaces every presenter, so earlier controls and values are dropped. If two specs share a
-    /// Security, both appear in Items, but the lookup maps to the later one and only it receives
-    /// quotes.
+    /// Replaces every presenter, so earlier controls and values are dropped. Specs may share a
+    /// Security: each still gets its own presenter in Items, in spec order, and all of them receive
+    /// the quotes for that Security.
     /// </summary>
     public void Rebuild(IReadOnlyList<BottomIndexSpec> specs)
     {
@@ -156,8 +161,22 @@
         {
             BottomIndexItemPresenter presenter = new(spec);
             _items.Add(presenter);
-            _itemsBySecurity[spec.Security] = presenter;
-        }
+            AddToLookup(presenter);
+        }
+    }
+
+    /// <summary>
+    /// Appends to the presenters already registered for the same security instead of replacing them.
+    /// </summary>
+    private void AddToLookup(BottomIndexItemPresenter presenter)
+    {
+        if (!_itemsBySecurity.TryGetValue(presenter.Security, out List<BottomIndexItemPresenter>? sameSecurity))
+        {
+            sameSecurity = new List<BottomIndexItemPresenter>();
+            _itemsBySecurity[presenter.Security] = sameSecurity;
+        }
+
+        sameSecurity.Add(presenter);
     }
 
     public void ResetAll()
@@ -168,10 +187,26 @@
         }
     }
 
+    /// <summary>
+    /// Passes the fields to every presenter of the security. Returns false for an unknown security,
+    /// or when none of its presenters reports a counted change.
+    /// </summary>
     public bool Apply(Security security, Dictionary<QuoteField, object?> fields)
     {
-        // Returns false for an unknown security, or when the presenter reports no counted change.
-        return _itemsBySecurity.TryGetValue(security, out BottomIndexItemPresenter? presenter) && presenter.Apply(fields);
+        if (!_itemsBySecurity.TryGetValue(security, out List<BottomIndexItemPresenter>? presenters))
+        {
+            return false;
+        }
+
+        bool changed = false;
+        foreach (BottomIndexItemPresenter presenter in presenters)
+        {
+            // The compound assignment does not short-circuit, so a change in one presenter never
+            // keeps the next one from receiving the fields.
+            changed |= presenter.Apply(fields);
+        }
+
+        return changed;
     }
 }
 
